The current-usage screen can only open a plan group when the user taps it, and nothing records which group is open. When the screen rebuilds this view model after fresh activity data arrives, the open group is lost, and a caller that wants to open a particular group, for example one named in a deep link or the one that was open before a refresh, cannot do it. The view model should report which plan group is open, identified by the same plan group key callers pass in. It should also let a caller open a group by that key, without recording a user expand action in analytics.

Today the rows under the usage summary are built in SetupMultiLineAccount. It walks planGroups and creates one PlanExpandableViewModel for each group that has at least one of the account's plan types. It stores each row in Lines together with its line rows. The group key from planGroups is used only to compute FRPSortOrder. After that the key is thrown away, so nothing ties a row back to the group it came from. OnExpanded and OnCollapsed react to rows that the user or the expandable machinery opens and closes. They compare the calling view model against the keys of Lines, send the matching row's lines, or an empty list, through OnDisplayExpandableViewModel, and OnExpanded collapses every other row. No state is kept about which row ended up open.

Two things are missing. A caller such as the activity screen, which builds this object from planGroups, plannedGroupCopyText and planGroupSortOrder and later calls CollapseAllExpandableViews on it, cannot ask which group is open. It also cannot open a group itself. The only identifier it shares with this class is the plan group key. Row titles come from copy text, which is not a stable identifier. So the group key is the natural handle, and the class has to remember it for each row it builds.

I will keep a private dictionary from group key to PlanExpandableViewModel. It is filled in SetupMultiLineAccount right after each row is added to Lines. It has to exist before the constructor calls SetupLinesDictionary, so I initialise it as a readonly field. Field initialisers run before the constructor body, so that is safe. The one-line path never registers anything, which is correct because that row hides its chevron and has nothing to expand.

For reporting, I add a read-only ExpandedPlanGroupKey with a private setter. OnExpanded sets it inside the branch that matches the caller, just before the row's lines go to the view. It gets the key by searching the new dictionary for the entry whose value is the calling view model, and it yields null if no entry matches. OnCollapsed clears the key only when the row being collapsed is the one whose key is currently stored. That condition matters because of ordering inside OnExpanded. While the new row is being handled, the other rows are asked to CollapseIfExpanded. That probably routes back into OnCollapsed as an automatic collapse for the previously open row. If OnCollapsed cleared the key unconditionally, it could erase the key that was just stored for the new row, depending on where the new row sits in the dictionary's enumeration order. CollapseAllExpandableViews resets every plan row, so it sets the key to null after its loop.

For opening, I add a public ExpandPlanGroup that takes a group key and returns whether a row was opened. It looks the key up in the new dictionary. It returns false for null or for a key with no row. That covers an unknown group, a group with no lines on this account, and every one-line account. When a row exists, it calls SetExpanded(true) on the row and then OnExpanded(row, false).

I considered calling CollapseIfExpanded's counterpart, or having the expandable row raise its own event, but this class only touches SetExpanded and CollapseIfExpanded on rows. CollapseAllExpandableViews already pairs SetExpanded(false) with its own call to OnDisplayExpandableViewModel. That strongly suggests SetExpanded only changes state and does not call the handler, so I mirror that pattern in the opposite direction. Passing isUserInitiated as false means OnExpanded skips the ActivityExpandAction tracking. That matches the request: a programmatic open should not look like a tap in analytics. The collapse of whatever row was open before still probably goes through the auto-collapse path, which is honest, because the user did not close it.

An example with planGroups { "unlimited": [A, B], "basic": [C] } and account lines of types A, A and C. Two rows are built, "unlimited" titled with count 2 and "basic" with count 1. Today, if the view model is rebuilt, the caller has no way to know "basic" was open or to reopen it. With the new lines, after the user taps "basic", ExpandedPlanGroupKey is "basic". A rebuilt instance can then receive ExpandPlanGroup("basic"). That returns true, marks the row expanded, collapses "unlimited" if it was open, sends the single C line to the view, and leaves the key at "basic". ExpandPlanGroup("prepaid") returns false and changes nothing. On a one-line account every call returns false and ExpandedPlanGroupKey stays null.

Some things stay the same. Construction of Lines, the sort through PlansDTOUtil.SortLineOverviewDictionary, row titles, counts, usage text, FRPSortOrder and all existing analytics events are untouched. Existing callers keep compiling, because nothing they use changes shape. The only new public surface is the property and the method. Calling ExpandPlanGroup on a row that is already open probably just re-sends its lines, which is harmless.

I also update the doc comments that would otherwise understate what the methods do. SetupMultiLineAccount now remembers each row under its key. OnExpanded records the open group. CollapseAllExpandableViews forgets it.

Tests should pin down the following. ExpandedPlanGroupKey follows a user expand and is cleared by that row's collapse. It is not cleared when a different, previously open row auto-collapses during an expand. ExpandPlanGroup returns false for null, for unknown keys and for one-line accounts. A successful ExpandPlanGroup invokes OnDisplayExpandableViewModel with the row's stored lines and tracks no expand event. CollapseAllExpandableViews leaves the key null.

@@ -44,6 +44,17 @@
         /// under that row should be hidden.
         /// </summary>
         public Action<KeyValuePair<BaseViewModel, List<LineOverviewViewModel>>> OnDisplayExpandableViewModel { get; set; }
+        /// <summary>
+        /// The planGroups key of the plan row that is currently open, or null when no plan row is
+        /// open. Always null for a one-line account.
+        /// </summary>
+        public string ExpandedPlanGroupKey { get; private set; }
+
+        /// <summary>
+        /// Each expandable plan row keyed by the planGroups key it was built from. Filled while
+        /// Lines is set up, so it is initialised before the constructor runs.
+        /// </summary>
+        private readonly Dictionary<string, PlanExpandableViewModel> _planRowsByGroupKey = new Dictionary<string, PlanExpandableViewModel>();
         #endregion
 
         #region Constructor
@@ -145,7 +156,8 @@
         /// Walks planGroups in its enumeration order and builds one expandable row for each group
         /// that has at least one of the account's plan types. The title comes from the copy text of
         /// the group's first plan type. FRPSortOrder is the group key's position in
-        /// planGroupSortOrder, or -1 when the key is absent.
+        /// planGroupSortOrder, or -1 when the key is absent. Each row is also remembered under its
+        /// group key so it can be found again by ExpandPlanGroup and ExpandedPlanGroupKey.
         /// </summary>
         private Dictionary<BaseViewModel, List<LineOverviewViewModel>> SetupMultiLineAccount(ActivitySummaryDTO summary,
             Dictionary<string, List<PlanType>> planGroups, Dictionary<PlanType, string> plannedGroupCopyText, List<string> planGroupSortOrder)
@@ -171,6 +183,7 @@
                     };
                     var linesInPlan = CreateLineUsageViewModels(entry.Value, summary.LineSummaries);
                     linesDictionary.Add(expandableViewModel, linesInPlan);
+                    _planRowsByGroupKey[entry.Key] = expandableViewModel;
                 }
             }
             return linesDictionary;
@@ -181,7 +194,8 @@
         /// <summary>
         /// Loops over every row. The row matching the caller tracks an expand event (only when the
         /// user initiated it) and sends its stored lines to the view. Every other row is asked to
-        /// collapse if it is expanded, so at most one group stays open.
+        /// collapse if it is expanded, so at most one group stays open. The matching row's group
+        /// key is stored in ExpandedPlanGroupKey.
         /// </summary>
         public void OnExpanded(ExpandableViewModel callingViewModel, bool isUserInitiated = true)
         {
@@ -200,6 +214,11 @@
                             AnalyticsConstants.EventNames.Activity.ActivityExpandAction, analyticsData);
                     }
 
+                    ExpandedPlanGroupKey = _planRowsByGroupKey
+                        .Where(pair => pair.Value == callingViewModel)
+                        .Select(pair => pair.Key)
+                        .FirstOrDefault();
+
                     OnDisplayExpandableViewModel?.Invoke(item);
                 }
                 else
@@ -208,6 +227,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the plan row built from the given planGroups key as an automatic expand: no expand
+        /// event is tracked, any other open row collapses and the row's lines go to the view.
+        /// Returns false and changes nothing when the key is null or has no row, for example a
+        /// group with no lines on this account or any one-line account.
+        /// </summary>
+        public bool ExpandPlanGroup(string planGroupKey)
+        {
+            if (planGroupKey == null || !_planRowsByGroupKey.TryGetValue(planGroupKey, out var planRow))
+            {
+                return false;
+            }
+
+            planRow.SetExpanded(true);
+            OnExpanded(planRow, false);
+            return true;
+        }
+
         /// <summary>
         /// Tracks a collapse for the matching row in both cases, with a different event name for
         /// user and automatic collapses. It then tells the view to show no lines for that row.
@@ -227,6 +264,15 @@
                         : AnalyticsConstants.EventNames.Activity.ActivityAutoCollapseAction;
                     AnalyticsManager.Track(eventName, analyticsData);
 
+                    // Only the row that is recorded as open clears the record, so an automatic
+                    // collapse of an older row during another row's expand keeps the new key.
+                    if (ExpandedPlanGroupKey != null
+                        && _planRowsByGroupKey.TryGetValue(ExpandedPlanGroupKey, out var openRow)
+                        && openRow == callingViewModel)
+                    {
+                        ExpandedPlanGroupKey = null;
+                    }
+
                     // A new pair with an empty list is sent so the lines stored in Lines stay
                     // intact for the next expand.
                     KeyValuePair<BaseViewModel, List<LineOverviewViewModel>> kvp = new KeyValuePair<BaseViewModel, List<LineOverviewViewModel>>(item.Key, new List<LineOverviewViewModel>());
@@ -238,7 +284,7 @@
         /// <summary>
         /// For each key whose exact runtime type is PlanExpandableViewModel, it first clears the
         /// row's lines in the view, then marks the row not expanded. Nothing is tracked in
-        /// analytics here.
+        /// analytics here. Afterwards ExpandedPlanGroupKey is null.
         /// </summary>
         public void CollapseAllExpandableViews()
         {
@@ -251,6 +297,7 @@
                     (item.Key as ExpandableViewModel).SetExpanded(false);
                 }
             }
+            ExpandedPlanGroupKey = null;
         }
 
         #endregion
